When saving the user's answer in the auto-finish dialog fails, the new values stay in memory as if stored. Giving the same answer later then saves nothing. A failed save should leave both settings as they were, so that answering again really saves.

Both handlers write the answer straight into the live parameters and use shouldSave to record whether anything differed. SaveUserSetting runs only after those assignments. If it throws, the exception is logged and the page closes, but the parameters keep values that were never stored. The next comparison is made against those values, so the same answer looks like no change at all.

Take AutoFinishRecord false, NoLongerShownSettingPage false, NoLongerShown false and a Yes whose save throws. Today AutoFinishRecord stays true, and a second Yes finds it already true and the other value equal, so shouldSave stays false and SaveUserSetting is never called. With the old values put back, AutoFinishRecord returns to false, and the second Yes sets it to true and saves again. The No side has the same flaw: starting from true and false with NoLongerShown ticked, a failed save leaves false and true today, and will leave true and false.

Saving on every answer would also allow a retry, but it gives up the rule that an unchanged answer writes nothing. It would also leave NoLongerShownSettingPage true after a failure, which probably keeps the dialog from appearing again in that session. A retry flag on the view model would not help either, because the report editor creates a new AutoFinishRecordSettingViewModel for its popup. So I remember each value before it can change, restore both if the save throws, and rethrow so the existing logging and closing still happen. The visible consequence is that an answer whose save failed no longer applies for the rest of the session.

The successful and unchanged paths keep their present behaviour. Restoring a value that did not change simply assigns the same value, though I would check that the parameter setter has no side effect there. A failing lookup is a separate case that I leave alone. A test should make the first save throw, check both values for Yes and for No, then repeat the answer and expect a second save call. The header comment says a failure is only logged, so it needs to mention the restoring too.

@@ -3,7 +3,8 @@
  * user settings. The Yes and No commands each set AutoFinishRecord to their answer. Each also
  * copies the NoLongerShown choice into NoLongerShownSettingPage. Settings are saved only when one
  * of those values actually changed. Both commands then request that the page close, even if
- * reading or saving a parameter throws. In that case the exception is only logged.
+ * reading or saving a parameter throws. In that case the exception is logged. If saving failed,
+ * both values are also put back, so that giving the same answer again counts as a change.
  */
 using System;
 using Alsaren.IUS.Common.Setting.ConfigModel.Parameters;
@@ -49,12 +50,14 @@
                 // saved.
                 var shouldSave = false;
                 var autoFinishRecordParameter = _systemManager.GetParameter<BoolParameter>("AutoFinishRecord");
+                var previousAutoFinishRecord = autoFinishRecordParameter.Value;
                 if (!autoFinishRecordParameter.Value)
                 {
                     autoFinishRecordParameter.Value = true;
                     shouldSave = true;
                 }
                 var hideSettingsParameter = _systemManager.GetParameter<BoolParameter>("NoLongerShownSettingPage");
+                var previousHideSettings = hideSettingsParameter.Value;
                 if (hideSettingsParameter.Value != NoLongerShown)
                 {
                     hideSettingsParameter.Value = NoLongerShown;
@@ -62,7 +65,16 @@
                 }
                 if (shouldSave)
                 {
-                    _systemManager.SaveUserSetting();
+                    try
+                    {
+                        _systemManager.SaveUserSetting();
+                    }
+                    catch
+                    {
+                        autoFinishRecordParameter.Value = previousAutoFinishRecord;
+                        hideSettingsParameter.Value = previousHideSettings;
+                        throw;
+                    }
                 }
             }
             catch (Exception ex)
@@ -87,6 +99,7 @@
                 var shouldSave = false;
                 var autoFinishRecordParameter = _systemManager.GetParameter<BoolParameter>("AutoFinishRecord");
 
+                var previousAutoFinishRecord = autoFinishRecordParameter.Value;
                 if (autoFinishRecordParameter.Value)
                 {
                     autoFinishRecordParameter.Value = false;
@@ -94,6 +107,7 @@
                 }
 
                 var hideSettingsParameter = _systemManager.GetParameter<BoolParameter>("NoLongerShownSettingPage");
+                var previousHideSettings = hideSettingsParameter.Value;
                 if (hideSettingsParameter.Value != NoLongerShown)
                 {
                     hideSettingsParameter.Value = NoLongerShown;
@@ -101,7 +115,16 @@
                 }
                 if (shouldSave)
                 {
-                    _systemManager.SaveUserSetting();
+                    try
+                    {
+                        _systemManager.SaveUserSetting();
+                    }
+                    catch
+                    {
+                        autoFinishRecordParameter.Value = previousAutoFinishRecord;
+                        hideSettingsParameter.Value = previousHideSettings;
+                        throw;
+                    }
                 }            
             }
             catch (Exception ex)
